Command scripts can only move time forward by fixed amounts. To get past a loading screen or wait for a scene change, a script has to guess a duration with "wait". Too short and the next command hits the wrong state; too long and the run is slow. A script also has no way to check what the screen shows.

Scripts should be able to do two things. First, run frames until some text appears in the screen report, up to a time limit. Second, check that some text is in the report right now. Both should say so when the text is missing, and callers should be able to learn afterwards whether any such check failed.

Today the only way a script lets the game advance by more than one frame is the "wait" case in Execute. It turns seconds into frames with Math.Round over Time.frame and runs exactly that many frames, stopping only when Engine.quit is set. Nothing in the loop looks at the game's state. Scene loads, loading screens, curtains and weather can take a variable number of frames, so a script writer has to pick a number and hope. The inputs that follow, such as "click" or "press", report "nothing to click" or "no button" when they arrive too early. The script then goes on in a state nobody intended.

The other half of the gap is that Screen already produces a full textual report, but a script can only print it. That report holds the scene line, every Text and TextMesh with its path, image fills, shown and hidden objects, the camera, weather, anthill colour and creature counts. Only the C# tests can assert on it, with calls like Assert.Contains("scene 0", Host.Screen()). A command script fed through Program has no way to state what it expects. For that reason, the natural thing to match against is the string Screen returns: it is already the host's definition of "what the screen shows now".

I want two new commands. "until <seconds> <text>" runs frames until the text is contained in Screen(), or until the given time has passed. "expect <text>" checks Screen() once, without running a frame. Both print a line and bump a counter when the text is missing. The text is the rest of the line after the command's own arguments, joined by single spaces. The existing tokenizer already drops comments after '#' and collapses runs of spaces, so "until 2 scene 1,  # loaded" looks for "scene 1,". Two consequences are worth documenting in the comment: a text cannot contain '#', and double spaces in the screen text cannot be matched exactly. Both are acceptable for the kind of text Screen emits.

For the frame loop I do not want two nearly identical loops. I will pull the running into a helper that takes a frame budget and a condition. It asks the condition before each frame and once more at the end, stops early when the condition holds or the game quits, and returns the condition's last answer. "wait" then becomes that helper with a condition that is always false. That gives exactly the old behaviour: at most the rounded number of frames, stopping when Engine.quit is set. The seconds-to-frames rounding moves into its own small helper so both commands round the same way. The existing comment on "wait" stays true as written.

Checking the condition before the first frame matters. If the text is already on screen, "until" runs no frames at all, so a script that over-specifies a wait costs nothing. It also means "until 0 <text>" behaves like "expect <text>", which is consistent with "wait" running nothing for under half a frame. Assuming Time.frame is 0.02 s, as the existing comment describes, "until 2 scene 1," allows up to 100 frames. If scene 1 is reported after, say, 30 frames, only 30 run.

I considered letting "until" match line by line, or treating each word as a separate requirement. Separate words break on obvious inputs. The first line of the report is "scene 0, time scale 1", so "scene" and "1" both occur there while scene 0 is still loaded. A plain substring of the whole report keeps the rule simple and predictable. The report's lines contain no newlines of their own except where a Text itself does, so substring matching effectively works per line anyway. Writers who need precision can include the trailing comma, as in "scene 1,", or a full path prefix such as "text LoadingScreen/BarHandler/Progress:".

Calling Screen() every frame is not cheap. It runs several FindObjectsOfType calls and a Resources scan. This is a test harness, though, and the cost only applies while an "until" is pending. It is bounded by the time limit the script gives, so I accept it rather than invent a narrower query.

For reporting, "until" prints "not on screen after <seconds> s: <text>", using the seconds word as the script wrote it. "expect" prints "not on screen: <text>". Both increment a public static counter of unmet checks. Printing alone is not enough for automated callers: the test player just loops over Execute, and Program ignores output. A counter that callers can read after the run lets a test assert that a script reached every state it claimed. The counter must reset in Start, next to Engine.Reset, so each run starts from zero. That name is the one thing callers must use, so it is public. Nothing else about Execute's signature or return value changes.

Argument errors should fall into the existing catch. "until" with no seconds, or with seconds but no text, has to report "incomplete or wrong command" like any other missing word. string.Join with an index and a count would happily return an empty string for an empty range, and an empty text is contained in every report. So the helper that joins the remaining words throws IndexOutOfRangeException when no word is left. That exception is already in the filter, and it keeps "until 5" from silently succeeding. A non-numeric seconds word still throws FormatException from Number, which is also caught. I will mention the missing-text case in the comment above the try.

Quitting during an "until" needs care. The helper stops as soon as Engine.quit is set and returns whatever the condition says at that moment. If the text is not there, the command reports it as unmet, which is honest: the game ended before reaching the state. Execute then returns false as before, because it reads Engine.quit after the command.

Compared with today: "until 2 scene 1," currently falls to the default case and prints "unknown command: until 2 scene 1,". With the change it runs frames until the first report line reads "scene 1, ...", or 100 frames at most, and prints nothing when it succeeds. "expect workers 3," currently prints "unknown command: expect workers 3,". Afterwards it prints nothing if "workers 3," occurs anywhere in the report, which includes a count line containing "underground workers 3,", and otherwise prints "not on screen: workers 3," and raises the counter by one.

Existing callers see no difference. "wait" runs the same number of frames under the same stop condition. Every other case, its messages and the catch filter are untouched. Start still resets the engine, registers scenes, loads scene 0 and runs one frame. It now also zeroes the counter first. Screen's output format does not change; only its comment gains a note that the new commands match against it.

Tests should pin down several cases. "until" with text already present runs zero frames. "until" stops on the first frame where the text appears and does not use the whole budget. A timed-out "until" prints the message and raises the counter by exactly one. "expect" never runs a frame. "until 5" and "expect" alone report as incomplete commands without touching the counter. "wait" still runs the rounded number of frames and stops when "press MainMenu CloseGame" ends the game mid-wait. Finally, Start resets the counter between runs.

@@ -7,6 +7,8 @@
 using UnityEngine.UI;
 
 // The host's part: starts the game, runs the frame loop and hands in the player's commands, one a line.
+// Besides the input commands, "until" runs frames until some text is on the screen and "expect"
+// checks that it is there now, so a script can wait for a state instead of guessing a duration.
 public class Host
 {
     /// <summary>
@@ -15,10 +17,18 @@
     /// </summary>
     static readonly string[] shownOrHidden = { "ShopUI", "AntInfo", "Curtain", "MenuKeeper", "MessageKeeper", "MiniMap", "MiniCamera", "LoadingScreen" };
 
+    /// <summary>
+    /// How many "until" and "expect" commands have found their text missing since Start. A
+    /// script's caller can read it after the run to tell whether the game got where it should.
+    /// </summary>
+    public static int unmet;
+
     public static void Start()
     {
         // The engine is reset and the scenes are registered before scene 0 loads. One frame then
         // runs before any command is taken.
+        // Unmet checks count from here.
+        unmet = 0;
         Engine.Reset();
         Scenes.Register();
         SceneManager.LoadScene(0);
@@ -33,7 +43,8 @@
         var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return !Engine.quit;
         // Missing words, unparsable numbers or key names, and arguments that don't convert only
-        // print a message. Any other exception reaches the caller.
+        // print a message. A missing text after until or expect counts as a missing word. Any
+        // other exception reaches the caller.
         try
         {
             switch (words[0])
@@ -42,7 +53,32 @@
                     // Seconds become frames by rounding. With a 0.02 s frame, "wait 0.1" runs 5
                     // frames and anything under 0.01 s runs none. The loop stops early once the
                     // game quits.
-                    for (int i = (int)Math.Round(Number(words[1]) / Time.frame); i > 0 && !Engine.quit; i--) Engine.RunFrame();
+                    RunFrames(Frames(words[1]), () => false);
+                    break;
+                case "until":
+                    // "until 5 scene 1," runs frames, up to the given seconds (rounded as for
+                    // wait), until the rest of the line appears anywhere in what Screen prints.
+                    // The text is checked before each frame, so text already there runs none. As
+                    // with any line, '#' ends the text and a run of spaces counts as one.
+                    {
+                        var text = Rest(words, 2);
+                        if (!RunFrames(Frames(words[1]), () => OnScreen(text)))
+                        {
+                            unmet++;
+                            Console.WriteLine($"not on screen after {words[1]} s: {text}");
+                        }
+                    }
+                    break;
+                case "expect":
+                    // Checks the screen as it is now, without running a frame.
+                    {
+                        var text = Rest(words, 1);
+                        if (!OnScreen(text))
+                        {
+                            unmet++;
+                            Console.WriteLine("not on screen: " + text);
+                        }
+                    }
                     break;
                 case "press":
                     Press(words[1], words[2], words.Length > 3 ? words[3] : null);
@@ -102,6 +138,35 @@
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Seconds become frames by rounding to the nearest whole frame.
+    /// </summary>
+    static int Frames(string seconds) => (int)Math.Round(Number(seconds) / Time.frame);
+
+    /// <summary>
+    /// The words from that index on, joined by single spaces. No words at all counts as a missing
+    /// word, so an empty text never matches everything.
+    /// </summary>
+    static string Rest(string[] words, int from)
+    {
+        if (from >= words.Length) throw new IndexOutOfRangeException();
+        return string.Join(" ", words, from, words.Length - from);
+    }
+
+    /// <summary>
+    /// Runs up to that many frames, stopping early once done holds or the game quits. done is
+    /// asked before the first frame and after the last one; the result is its last answer.
+    /// </summary>
+    static bool RunFrames(int frames, Func<bool> done)
+    {
+        for (; frames > 0 && !Engine.quit; frames--)
+        {
+            if (done()) return true;
+            Engine.RunFrame();
+        }
+        return done();
+    }
+
+    /// <summary>
     /// Calls the first public instance method of that name found on any MonoBehaviour of the
     /// object, the way a button would.
     /// </summary>
@@ -131,7 +196,7 @@
     /// </summary>
     static string Path(GameObject go) => go.transform.parent ? Path(go.transform.parent.gameObject) + "/" + go.name : go.name;
 
-    // What the screen shows now.
+    // What the screen shows now. "until" and "expect" look for their text in this report.
     public static string Screen()
     {
         var s = new System.Text.StringBuilder();
@@ -155,5 +220,7 @@
         return s.ToString();
     }
 
+    static bool OnScreen(string text) => Screen().Contains(text);
+
     static int Count<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().Length;
 }
